The cell helpers on ExcelRow (dates, numbers, strings, percent, hyperlinks) each repeat the same four steps: build the cell, append it, link it to the row again, return it. The re-link does nothing, because the append already links the cell. On ExcelTable, adding a row at a fixed index duplicates the checks of the overload that takes a caller-built row. Each rule is therefore written in several places that can drift apart. Each rule should live in one place, and every result, index, counter update and exception message should stay exactly as it is.

Two families of methods repeat logic that already exists in a neighbouring method. The first is in ExcelRow. The sequential AddCell(ExcelCell) bumps lastCellIndex, stamps ec.index, sets ec.parent_row to this, appends the cell and returns it. Each typed helper then builds its cell, calls that method, assigns parent_row = this a second time and returns the local. The hyperlink and percent helpers do the same. That is eight copies of one pattern, and the extra parent_row assignment in each copy is dead.

The second is in ExcelTable. AddRow(int) checks CheckRowIndex, throws "Row with index N already exists!", raises lastRowIndex when the index is higher, creates a fresh ExcelRow, stamps the index and appends it. AddRow(int, ExcelRow) runs the same check, the same message and the same counter raise, stamps the index on the caller's row and appends it. The only difference is where the row object comes from. The existing doc comment even describes the second method as "same duplicate check and counter update as AddRow(int)", so the comment points to this duplication.

The fix is delegation. Each typed cell helper becomes a single return of this.AddCell(new ExcelCell(...)), since AddCell(ExcelCell) already returns the cell it was given. AddRow(int) creates the empty row, passes it to AddRow(index, er) and returns it. I considered the opposite direction, putting the logic in AddRow(int) and having the row-taking overload call it. That cannot work, because AddRow(int) creates its own row and has nowhere to accept the caller's row with its existing cells. The row-taking overload is the more general method, so the logic belongs there.

For the cells, I also considered sending every helper through a shared private factory. That would only add a name. The sequential AddCell(ExcelCell) is already the one place that decides the index, links the row and rejects a cell whose parent_row is set, so every helper should use it directly. The explicit-index AddCell(int, ExcelCell) has different rules: it checks for a taken column and raises the counter instead of incrementing it. I leave it alone.

The cell helpers keep their exact behaviour. A freshly constructed ExcelCell has parent_row null, so the guard in AddCell(ExcelCell) can never fire for them, and dropping the local variable changes nothing. Take a row that already holds cells 1 and 2 and call AddCell(3.5). Today the cell gets index 3 and parent_row equal to the row, is appended, and the same object is returned after a redundant second parent_row assignment. Afterwards it gets index 3, the same parent_row, the same position in cells, and the same object comes back. The date helper still goes through the ExcelCell(eDateType, DateTime) constructor, so the TimesUsed increment on the Date, DateTime or Time style happens exactly once, as before.

The hyperlink helper that takes a table and a target cell still builds href from hRefTable.tableName and hRefCell.GetPosition() before it creates anything. So a target cell that is not yet in a row still throws from GetPosition before the new cell is appended. Only the last four lines of that method fold into one return. The plain caption/hRef helper and the percent helper fold the same way.

For rows, take a table whose lastRowIndex is 6. AddRow(3) today creates row 3 and leaves the counter at 6, so the next AddRow() gives 7. After the change, AddRow(3) creates the empty row and passes it to AddRow(3, er). That runs CheckRowIndex(3), finds no row, leaves the counter at 6 because 6 < 3 is false, stamps index 3 and appends. The result is the same row, counter and list order. A second AddRow(3) throws SystemException with "Row with index 3 already exists!" both before and after, because that text now comes only from the row-taking overload. The one timing difference is that the new ExcelRow is now constructed before the duplicate check rather than after. Its constructor only sets index to 1 and allocates an empty list, and the object is simply dropped if the check throws, so nothing observable changes.

Three comments need attention. The doc comment on AddRow(int, ExcelRow) describes itself relative to AddRow(int), which is now backwards, so I rewrite it to describe the method on its own terms and note that AddRow(int) passes through it. The summary above the typed helpers says they append through AddCell(ExcelCell) and take the next index. That stays true, but I extend it to say the same call links the cell to the row, because the helpers no longer do that themselves. The AddRow(int) summary about the duplicate throw and the counter stays accurate as written.

No public signature, name, return type or exception type changes. Callers of any AddCell or AddRow overload compile and behave as before. The ExcelTable overload that places a cell at an ExcelCellPosition calls AddRow(position.row) when no row has that index and then AddCell(position.column, cell), so it keeps working unchanged through the delegated path.

A test should cover a few cases. Each typed helper returns a cell whose index is the next sequential one and whose GetPosition() reports the row's index. The AddCell(ExcelCell) rejection should still fire when a helper-returned cell is passed into a second row. For rows, AddRow(int) with a lower index leaves LastRowIndex unchanged, with a higher index raises it, and a duplicate index throws with the unchanged message. Date cells added through the helper should increment the matching style's TimesUsed by exactly one.

@@ -379,15 +379,8 @@
         /// </summary>
         public ExcelRow AddRow(int index)
         {
-            if (CheckRowIndex(index))
-                throw new SystemException("Row with index " + index + " already exists!");
-
-            if(this.lastRowIndex < index)
-                this.lastRowIndex = index;
-
             ExcelRow er = new ExcelRow();
-            er.index = index;
-            rows.Add(er);
+            this.AddRow(index, er);
             return er;
         }
 
@@ -408,8 +401,9 @@
         }
 
         /// <summary>
-        /// Same duplicate check and counter update as AddRow(int), but for a row the caller built,
-        /// whose existing cells are kept.
+        /// Adds a row the caller built at a fixed index, keeping its existing cells. It throws if
+        /// any row already has the index and raises the counter when the index is higher;
+        /// AddRow(int) passes a new empty row through here.
         /// </summary>
         public void AddRow(int index, ExcelRow erow)
         {
@@ -618,46 +612,31 @@
 
         /// <summary>
         /// Each typed helper builds an ExcelCell of the matching type and appends it through
-        /// AddCell(ExcelCell), so it takes the next sequential index.
+        /// AddCell(ExcelCell), which gives it the next sequential index and links it to this row.
         /// </summary>
         public ExcelCell AddCell(eDateType edt, DateTime date)
         {
-            ExcelCell ec = new ExcelCell(edt, date);
-            this.AddCell(ec);
-            ec.parent_row = this;
-            return ec;
+            return this.AddCell(new ExcelCell(edt, date));
         }
 
         public ExcelCell AddCell(long num)
         {
-            ExcelCell ec = new ExcelCell(num);
-            this.AddCell(ec);
-            ec.parent_row = this;
-            return ec;
+            return this.AddCell(new ExcelCell(num));
         }
 
         public ExcelCell AddCell(double num)
         {
-            ExcelCell ec = new ExcelCell(num);
-            this.AddCell(ec);
-            ec.parent_row = this;
-            return ec;
+            return this.AddCell(new ExcelCell(num));
         }
 
         public ExcelCell AddCell(decimal num)
         {
-            ExcelCell ec = new ExcelCell(num);
-            this.AddCell(ec);
-            ec.parent_row = this;
-            return ec;
+            return this.AddCell(new ExcelCell(num));
         }
 
         public ExcelCell AddCell(string s)
         {
-            ExcelCell ec = new ExcelCell(s);
-            this.AddCell(ec);
-            ec.parent_row = this;
-            return ec;
+            return this.AddCell(new ExcelCell(s));
         }
 
         /// <summary>
@@ -666,10 +645,7 @@
         /// </summary>
         public ExcelCell AddCell(double v, bool percent)
         {
-            ExcelCell ec = new ExcelCell(v, percent);
-            this.AddCell(ec);
-            ec.parent_row = this;
-            return ec;
+            return this.AddCell(new ExcelCell(v, percent));
         }
 
         /// <summary>
@@ -698,10 +674,7 @@
         /// </summary>
         public ExcelCell AddCell(string caption, string hRef)
         {
-            ExcelCell ec = new ExcelCell(caption, hRef);
-            this.AddCell(ec);
-            ec.parent_row = this;
-            return ec;
+            return this.AddCell(new ExcelCell(caption, hRef));
         }
 
         /// <summary>
@@ -712,10 +685,7 @@
         public ExcelCell AddCell(string caption, ExcelTable hRefTable, ExcelCell hRefCell)
         {
             string href = String.Format("#'{0}'!{1}", hRefTable.tableName, hRefCell.GetPosition());
-            ExcelCell ec = new ExcelCell(caption, href);
-            this.AddCell(ec);
-            ec.parent_row = this;
-            return ec;
+            return this.AddCell(new ExcelCell(caption, href));
         }
 
         #endregion
